When an administrator opens the Recycle Bin, a single folder whose path cannot be looked up stops the whole list from appearing. The call ends as a failure with an empty message, so the administrator cannot reach any deleted document, not even those in healthy folders, and gets no explanation.

The bin should still open with every document whose folder can be read, and the returned message should say how many were left out. If none of the folders can be read, it should still fail, but with a message saying so. When all folders are readable, nothing changes.

The loop over the deleted documents calls GetFolderPath for each folder it has not met yet and stores the result in paths. Nothing around that call deals with a failure. If the lookup throws for one folder, control leaves the loop and lands in the catch at the end of Invoke, which logs the exception, sets msg to string.Empty and returns false. ShowInstance is never reached, so the documents already placed in folderPaths are thrown away.

That is a poor outcome for a recycle bin in particular. Deleted documents are the ones most likely to sit in folders that have themselves been moved or removed, so a failed path lookup is probably not exotic here. The folder path is also only an attribute of each row, not the reason the administrator opens the view. Losing the whole list over one of them is out of proportion, and the empty message leaves no hint beyond the log.

Take five documents in folders 7, 7, 9, 7 and 9, where the lookup for folder 9 throws. Today the first two documents get their path, the third one throws, and Invoke returns false with an empty msg and no form. With the new lines the three documents of folder 7 go into folderPaths, omitted ends at 2, the form opens with three entries, and Invoke returns true with "Deleted documents not shown because their folders could not be read: 2".

I put the failure handling around the single lookup, in a small TryGetFolderPath helper that logs through CMSLogger.Logger.Error just as the catch in Invoke does. Wrapping the whole loop in its own try would be shorter, but it would stop at the first bad folder and drop healthy documents that come later in the list. In the example, the fourth document would disappear although its folder is fine. The unit that fails is one folder, so that is the unit I want to contain.

The alternative to leaving a document out is to hand it to the form with a null path. I decide against that because I do not know that DocumentRecycleBinForm copes with a null value in the map; that would have to be checked first, and a crash while the form is loading would be worse than a shorter list. Leaving documents out silently would be misleading, though, so the count in msg is part of the feature and not a decoration.

The existing cache looks each folder up once, and the comment above paths promises exactly that. Only remembering successes would break the promise: folder 9 would be tried again for the fifth document and logged twice. So unreadable folder IDs are kept in their own list, and the condition before the lookup consults both. I do not store null in paths as a marker, because a lookup that returns null without throwing is accepted by the present lines, and it should go on reaching the form as it does now. A plain List<int> is enough, since it only ever holds the folders that failed.

If every lookup fails, opening an empty form would look as if there were nothing to restore. After the loop I therefore test folderPaths.Count and return false with a message that names the cause. With two documents that are both in folder 9, the result today is false and an empty msg; afterwards it is false and a text about the folders. The return value stays the same for that case, and only the message becomes useful. If the folder service as a whole is down, there is one failed call and one log entry per distinct folder instead of a single one, which I accept as the price of judging folders separately.

For a caller, the visible novelty is a true result that carries text in the partly readable case. The form really was opened, so true is the honest answer, and false would suggest that nothing happened. Whether the host displays msg after a success, and whether it does so before or after the form is closed, still has to be checked; if it ignores the text, the administrator at least has the readable documents. When omitted is 0, msg is string.Empty as before.

Two comments need to follow the behaviour. The file header says that Invoke attaches each document's folder path, so it gains a sentence on documents that are left out. The comment in the final catch claims that any exception ends with an empty message, which is no longer true for folder path lookups, so it is narrowed to other exceptions.

A test should pin down the mixed case with the bad folder in the middle of the list, so that a readable document after it is proven to arrive, and should assert both the map passed on and the count. It should also check that a bad folder shared by two documents is looked up once, that all folders failing gives false with a non-empty message, and that all folders succeeding gives true with an empty one. The static sessions and the form will probably need some seam before this can run without a server.

@@ -3,8 +3,9 @@
  * IsSupported decides whether the entry is available from the user's role and the object's type
  * and closed state. Invoke resolves the object's ID, fetches deleted documents through the master
  * document session when that session supports deletion, attaches each document's folder path and
- * opens DocumentRecycleBinForm. Failures come back as false, with a message or, after logging, an
- * empty one.
+ * opens DocumentRecycleBinForm. Documents whose folder path cannot be looked up are left out of the
+ * form and counted in the message; if that leaves none, Invoke fails with a message. Failures come
+ * back as false, with a message or, after logging, an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -142,23 +143,53 @@
 				// five documents spread over two folders cost two GetFolderPath calls, and
 				// documents in the same folder share one path object.
 				Dictionary<int, IFolderPath> paths = new Dictionary<int, IFolderPath>();
+				// Folders whose lookup failed; remembered so that they are not tried again.
+				List<int> unreadableFolders = new List<int>();
+				int omitted = 0;
 				foreach (IDocumentInfo doc in docs)
 				{
-					if (!paths.ContainsKey(doc.FolderID))
+					if (!paths.ContainsKey(doc.FolderID) && !unreadableFolders.Contains(doc.FolderID))
 					{
-						paths[doc.FolderID] = DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(doc.FolderID);
+						IFolderPath path;
+						if (TryGetFolderPath(doc.FolderID, out path))
+						{
+							paths[doc.FolderID] = path;
+						}
+						else
+						{
+							unreadableFolders.Add(doc.FolderID);
+						}
 					}
-					folderPaths[doc] = paths[doc.FolderID];
+
+					if (paths.ContainsKey(doc.FolderID))
+					{
+						folderPaths[doc] = paths[doc.FolderID];
+					}
+					else
+					{
+						omitted++;
+					}
+				}
+
+				// An empty form would look like an empty bin, so this is a failure.
+				if (folderPaths.Count == 0)
+				{
+					msg = "The folders of the deleted documents could not be read";
+					return false;
 				}
 			
 				DocumentRecycleBinForm.ShowInstance(infoId, infoName, modelId, folderPaths);
 
-				msg = string.Empty;
+				// The form is open either way; the message only tells what is missing from it.
+				msg = omitted == 0
+					? string.Empty
+					: "Deleted documents not shown because their folders could not be read: " + omitted;
 				return true;
 			}
 			catch (Exception e)
 			{
-				// Any exception is logged and reported as failure with an empty message.
+				// Any other exception is logged and reported as failure with an empty message;
+				// failed folder path lookups are dealt with in TryGetFolderPath.
 				CMSLogger.Logger.Error(e);
 				msg = string.Empty;
 				return false;
@@ -166,5 +197,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks up the path of one folder. A failed lookup is logged and reported as false, so
+		/// that one unreadable folder does not keep the other documents from being listed.
+		/// </summary>
+		private static bool TryGetFolderPath(int folderId, out IFolderPath path)
+		{
+			try
+			{
+				path = DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(folderId);
+				return true;
+			}
+			catch (Exception e)
+			{
+				CMSLogger.Logger.Error(e);
+				path = null;
+				return false;
+			}
+		}
 	}
 }
